EnemyA and EnemyB are built from the same code path with the same EnemySO, the same idle settings and the same sounds, so they differ only in name. The difficulty-weighted chance lists that shift spawns from EnemyA towards EnemyB therefore change nothing a player can notice. EnemyB should become a distinct, tougher kind with its own config asset (more mask and health, wider detection, faster), its own idle habits and a heavier placeholder sound. EnemyA and the player keep exactly today's values. EnemyB's config must be public like EnemyConfig so tests can inspect it.

Right now the constructor tunes one EnemySO, EnemyConfig: mask health 1, enemy health 1, detection radius 3, movement speed 1, sprint speed 2 and stress decrease 5. It then calls EnemyPrefab("EnemyA") and EnemyPrefab("EnemyB"). EnemyPrefab takes only a name. Inside its prefab lambda it hands EnemyConfig to the Enemy as _Config, gives IdleBehaviour an _IdleSpeed of 1f and a _MaxIdleStillDuration of 2f, and calls Listeners(logic). Listeners builds the same clip array for everything: Sound for Attack, Flash, Death and DeMask, and null for Move and Cough. The only thing that separates the two prefabs is the GameObject name.

The comment on the chance lists says they run from 3 to 1 for EnemyA, through even, to 1 to 3 for EnemyB, and that the generator, which is also given Difficulty, picks the list. That sets up a progression, but because both prefabs are the same, moving the weight from one to the other is invisible. The cause is structural. EnemyPrefab has no way to receive anything per kind except a name, and every hard-coded value inside it is shared.

I want EnemyB to be the tougher kind. That needs a second EnemySO, since Enemy reads its stats from _Config and there is only one asset to point it at. I add it as a public readonly field, EnemyConfigB, created with Asset beside EnemyConfig. EnemyConfig keeps its name, because tests read game.EnemyConfig.stressDecrease directly, and it keeps every value it has today. EnemyConfigB gets mask health 2, enemy health 2, detection radius 5, movement speed 1.5 and sprint speed 3. I keep its stress decrease at 5, the same as EnemyA. The stress test compares the drop against EnemyConfig.stressDecrease, and keeping the relief equal means that comparison holds whichever kind ends up involved. It also keeps what an enemy takes off StressData independent of which kind the spawner rolled.

EnemyPrefab needs a parameter for everything that now varies per kind: the name, the config asset, the two idle settings and the clip array. Passing five loose arguments would work, but two calls with positional floats such as 1f, 2f, 0.5f and 3f are easy to swap by mistake. A small private nested class, EnemyKind, with named fields makes each call read as a description of the enemy. It stays private because nothing outside the file needs it. Callers only see EnemyA, EnemyB and the config assets.

The prefab lambda captures the kind and reads kind.Name, kind.Config, kind.IdleSpeed, kind.MaxIdleStillDuration and kind.Clips where it used the name, EnemyConfig, 1f, 2f and the fixed array. The rest of the hierarchy is unchanged. That is the root with its CharacterController and OnDestroyCallback, the Logic child, the Visuals child with its Animator under Logic, and the VelocityApply, FleeBehaviour and InvokeDelay wiring. EnemyA's kind carries IdleSpeed 1f and MaxIdleStillDuration 2f, exactly today's literals. EnemyB wanders at 0.5f and can stand still for up to 3f, which suits a heavier enemy.

For sound, the file already uses blank clips with a length to stand in for missing audio art. I add a second one, HeavySound, next to Sound: 44100 samples at 44100 Hz, so 1 s, mono and not streamed, following the comment that explains how the lengths work out. EnemyB uses it for Attack, Death and DeMask and keeps Sound for Flash. EnemyA and the player keep Sound in all four slots.

Listeners currently builds its array inline, so it has to take the array as a parameter. To keep the EAction order in one place, I add a static helper, Clips(attack, flash, death, deMask). It returns the six-entry array with null at the Move and Cough positions. The comment that says both arrays follow EAction order moves onto that helper. The Animations doc still says the clip array is given beside it in EAction order, and that stays true.

One subtlety is sharing. Today every Listeners call allocates a fresh array, so no two AudioControllers hold the same array object. If a kind's Clips array went straight into every instantiated enemy, they might all share one array, depending on how Engine.Prefab and Instantiate copy fields, which I would still have to check. To keep today's behaviour regardless, Listeners hands AudioController clips.Clone(). Each object still gets its own array, and a later change to one can never leak into another enemy or the player.

The player's call in BuildGameplay becomes Listeners(logic, Clips(Sound, Sound, Sound, Sound)). That produces exactly { Sound, null, Sound, Sound, Sound, null }, the array it gets now. Since `Listeners(logic);` appears in both BuildGameplay and EnemyPrefab, I rewrite both call sites.

Two examples. Under the present lines, a spawn of EnemyB gives an Enemy with _Config EnemyConfig (1, 1, 3, 1, 2, 5), an IdleBehaviour at 1 and 2, and the all-Sound array. That is indistinguishable from EnemyA. Under the new lines, EnemyB gives an Enemy with _Config EnemyConfigB (2, 2, 5, 1.5, 3, 5), an IdleBehaviour at 0.5 and 3, and { HeavySound, null, Sound, HeavySound, HeavySound, null }. EnemyA still gives EnemyConfig with (1, 1, 3, 1, 2, 5), 1 and 2, and the all-Sound array, so every existing number for it is unchanged.

The chance-list comment should now say what the weights mean. The first list favours the lighter EnemyA 3 to 1, and the last favours the tougher EnemyB 1 to 3. Under that last list, probably one weighted draw in four yields EnemyA. The lists themselves and the order of _GameObjects, EnemyA first and EnemyB second, stay as they are. A test that overrides _RandomizationChances and asserts Assert.Same(game.EnemyA, ...) or Assert.Same(game.EnemyB, ...) therefore keeps working, because the prefab objects are still stored in the same public fields.

I also need to keep the constructor's ordering right. Sound and HeavySound are field initializers, so they exist before the constructor body runs and can go into the kinds there. EnemyConfigB is likewise created by an initializer and tuned in the body before EnemyPrefab is called. That probably matters little, since the prefab only stores the reference, but it matches how EnemyConfig is handled.

Tests should pin down a few things. Instantiating EnemyA yields an Enemy whose _Config is game.EnemyConfig, and EnemyB yields one whose _Config is game.EnemyConfigB. EnemyConfigB's health and speed values exceed EnemyConfig's, while its stressDecrease equals EnemyConfig's. Two instantiated enemies of the same kind, and the player, each hold their own clip array. The player's AudioController still has the Sound/null pattern. The existing stress and generator tests should run unchanged.

@@ -41,7 +41,12 @@
         public readonly GlobalConfig Config = Asset<GlobalConfig>("GlobalConfig");
         public readonly PlayerReference Player = Asset<PlayerReference>("PlayerReference");
         public readonly CameraTargetEvent CameraTarget = Asset<CameraTargetEvent>("CameraTarget");
+        /// <summary>
+        /// EnemyConfig tunes EnemyA and EnemyConfigB tunes EnemyB. They are separate assets so the
+        /// two kinds can differ; the constructor sets both before the prefabs are built.
+        /// </summary>
         public readonly EnemySO EnemyConfig = Asset<EnemySO>("EnemySO");
+        public readonly EnemySO EnemyConfigB = Asset<EnemySO>("EnemySOB");
         public readonly EnemyCountSO EnemyCount = Asset<EnemyCountSO>("EnemyCountSO").Set("_MaxCount", 6);
         public readonly GameplayDifficultySO Difficulty = Asset<GameplayDifficultySO>("GameplayDifficultySO");
         public readonly StressData Stress = Asset<StressData>("StressData");
@@ -59,6 +64,10 @@
         /// Hz give 30 s, and this clip's 22050 samples give 0.5 s. Both are mono and not streamed.
         /// </summary>
         public readonly AudioClip Sound = AudioClip.Create("Sound", 22050, 1, 44100, false);
+        /// <summary>
+        /// EnemyB's heavier sound: 44100 samples at 44100 Hz give 1 s, also mono and not streamed.
+        /// </summary>
+        public readonly AudioClip HeavySound = AudioClip.Create("HeavySound", 44100, 1, 44100, false);
 
         public readonly GameObject FxSource;
         public readonly GameObject MusicSource;
@@ -97,6 +106,15 @@
             EnemyConfig.movementSpeed = 1f;
             EnemyConfig.sprintSpeed = 2f;
             EnemyConfig.stressDecrease = 5f;
+            // EnemyB is the tougher kind: twice the mask and health, a wider detection radius and
+            // faster movement and sprint. Its stress decrease stays at EnemyA's 5, so the stress an
+            // enemy takes off does not depend on which kind was spawned.
+            EnemyConfigB.makHealth = 2;
+            EnemyConfigB.enemyHealth = 2;
+            EnemyConfigB.detectionRadius = 5;
+            EnemyConfigB.movementSpeed = 1.5f;
+            EnemyConfigB.sprintSpeed = 3f;
+            EnemyConfigB.stressDecrease = 5f;
             Stress.max = 25f;
 
             FxSource = Engine.Prefab(() => new GameObject("FxSource").AddComponent<AudioSource>().gameObject);
@@ -111,11 +129,23 @@
             Slap.Set("_MaskDmg", 1f).Set("_HpDmg", 1f).Set("_Cooldown", 0.5f).Set("_Collider", SlapCheck.GetComponent<CollisionCheck>()).Set("_CollisionDuration", 0.2f);
             Cough.Set("_MaskDmg", 0.5f).Set("_HpDmg", 0.5f).Set("_Cooldown", 1.5f).Set("_Collider", CoughCheck.GetComponent<CollisionCheck>()).Set("_CollisionDuration", 0.2f);
 
-            EnemyA = EnemyPrefab("EnemyA");
-            EnemyB = EnemyPrefab("EnemyB");
-            // Each chance list holds one weight per entry of _GameObjects, EnemyA first and EnemyB
-            // second. The three lists go from 3 to 1 for EnemyA, through even, to 1 to 3 for
-            // EnemyB. Which list applies is left to the generator, which is also given Difficulty.
+            // EnemyA keeps the light settings: EnemyConfig, idle speed 1, standing still for up to
+            // 2, and Sound in every clip slot. EnemyB uses EnemyConfigB, wanders at 0.5, stands
+            // still for up to 3 and plays HeavySound for Attack, Death and DeMask.
+            EnemyA = EnemyPrefab(new EnemyKind
+            {
+                Name = "EnemyA", Config = EnemyConfig, IdleSpeed = 1f, MaxIdleStillDuration = 2f,
+                Clips = Clips(Sound, Sound, Sound, Sound),
+            });
+            EnemyB = EnemyPrefab(new EnemyKind
+            {
+                Name = "EnemyB", Config = EnemyConfigB, IdleSpeed = 0.5f, MaxIdleStillDuration = 3f,
+                Clips = Clips(HeavySound, Sound, HeavySound, HeavySound),
+            });
+            // Each chance list holds one weight per entry of _GameObjects, the lighter EnemyA first
+            // and the tougher EnemyB second. The three lists go from 3 to 1 for EnemyA, through
+            // even, to 1 to 3 for EnemyB, so a list later in the order sends more of the tougher
+            // kind. Which list applies is left to the generator, which is also given Difficulty.
             Enemies.Set("_GameDifficulty", Difficulty).Set("_GameObjects", new[] { EnemyA, EnemyB }).Set("_RandomizationChances", new List<RandomizationChances>
             {
                 new RandomizationChances { Chances = new List<int> { 3, 1 } },
@@ -197,7 +227,7 @@
                 .Set("_Reference", Player).Set("_VisualTransform", visuals.transform).Set("_Velocity", velocity).Set("_Speed", 4f)
                 .Set("_Slap.config", Slap).Set("_Slap.slot", Child(logic, "SlapSlot").transform)
                 .Set("_Cough.config", Cough).Set("_Cough.slot", Child(logic, "CoughSlot").transform);
-            Listeners(logic);
+            Listeners(logic, Clips(Sound, Sound, Sound, Sound));
             logic.AddComponent<CameraTargetSet>().Set("_Target", CameraTarget).Set("_CameraTarget", player.transform);
 
             GameObject rules = new GameObject("Rules");
@@ -231,34 +261,54 @@
         });
 
         /// <summary>
+        /// One kind of enemy: the prefab name, the config asset its Enemy is given, how its
+        /// IdleBehaviour wanders and which clips its AudioController plays, in EAction order.
+        /// </summary>
+        private sealed class EnemyKind
+        {
+            public string Name;
+            public EnemySO Config;
+            public float IdleSpeed;
+            public float MaxIdleStillDuration;
+            public AudioClip[] Clips;
+        }
+
+        /// <summary>
         /// Root with the body and its destroy callback; a logic child with the enemy's scripts; a
-        /// visuals child with the Animator.
-        /// </summary>
-        private GameObject EnemyPrefab(string name) => Engine.Prefab(() =>
-        {
-            GameObject enemy = new GameObject(name);
+        /// visuals child with the Animator. The kind supplies the name, the config, the idle
+        /// settings and the clips; everything else is the same for every kind.
+        /// </summary>
+        private GameObject EnemyPrefab(EnemyKind kind) => Engine.Prefab(() =>
+        {
+            GameObject enemy = new GameObject(kind.Name);
             CharacterController body = enemy.AddComponent<CharacterController>();
             enemy.AddComponent<OnDestroyCallback>();
             GameObject logic = Child(enemy, "Logic");
             GameObject visuals = Child(logic, "Visuals");
             visuals.AddComponent<Animator>();
             logic.AddComponent<Enemy>()
-                .Set("_EnemyCountSO", EnemyCount).Set("_Config", EnemyConfig).Set("_Reference", Player)
+                .Set("_EnemyCountSO", EnemyCount).Set("_Config", kind.Config).Set("_Reference", Player)
                 .Set("_Velocity", logic.AddComponent<VelocityApply>().Set("_Character", body).Set("_Target", enemy.transform))
                 .Set("_FleeBehaviour", logic.AddComponent<FleeBehaviour>())
-                .Set("_IdleBehaviour", logic.AddComponent<IdleBehaviour>().Set("_IdleSpeed", 1f).Set("_MaxIdleStillDuration", 2f))
+                .Set("_IdleBehaviour", logic.AddComponent<IdleBehaviour>().Set("_IdleSpeed", kind.IdleSpeed).Set("_MaxIdleStillDuration", kind.MaxIdleStillDuration))
                 .Set("_Visuals", visuals).Set("_Delay", logic.AddComponent<InvokeDelay>());
-            Listeners(logic);
+            Listeners(logic, kind.Clips);
             return enemy;
         });
 
-        private void Listeners(GameObject logic)
+        private void Listeners(GameObject logic, AudioClip[] clips)
         {
             logic.AddComponent<AnimationController>().Set("_Animations", Animations);
-            // Both arrays follow EAction order: the clips are Sound for Attack, Flash, Death and
-            // DeMask, and null for Move and Cough.
-            logic.AddComponent<AudioController>().Set("_AudioClips", new[] { Sound, null, Sound, Sound, Sound, null });
-        }
+            // Each object gets its own copy of the clip array, so no two controllers share one.
+            logic.AddComponent<AudioController>().Set("_AudioClips", (AudioClip[])clips.Clone());
+        }
+
+        /// <summary>
+        /// Clips in EAction order, like Animations: the four given ones for Attack, Flash, Death and
+        /// DeMask, and null for Move and Cough.
+        /// </summary>
+        private static AudioClip[] Clips(AudioClip attack, AudioClip flash, AudioClip death, AudioClip deMask) =>
+            new[] { attack, null, flash, death, deMask, null };
 
         private Button ButtonObject(GameObject parent, string name)
         {
